The code behind picking a financial operation kind in the browser says the same things several times over. The cast of the scope's current record to a financial document is written out for each getter, the document type is fetched separately for the filter value and for its caption, and the code that hands the chosen row back reads the current item again and again inside deeply nested callbacks. Please tidy this so each fact is obtained once and the hand-back step reads plainly. What the user sees and what the editor receives must stay the same.

The three spots share one awkwardness: a value that is conceptually single is spelled out or fetched several times. The two getters on `setup` each repeat `scope.DataSet.Current as hanDokumentFinansowy`. The parameter setup calls `GetIdTypuDokumentu()` once for `parameter.Value` and again for the cache lookup behind `parameter.ValueString`. The deferred step after `Editor.Focus()` reads `selectScope.DataSet.Current` for the type test, again for the cast in whichever branch is taken, and once more for the `Nazwa` text. None of this misbehaves today, but anyone changing it has to check that all the copies still agree.

For the getters, the tempting shortcut is to store the document in a local variable and let both lambdas use it. That would be wrong, because the comment above them says they follow whichever document is current when the action runs, and a stored document would freeze that at configuration time. So I put the cast into a small local delegate, `currentDocument`, which both getters call. The read still happens at call time, and the cast is written in one place. If the current item is not a `hanDokumentFinansowy`, the `as` still yields null and the property access still throws, just as it does now.

For the filter, one local `int?` is enough. Take a document whose type is 7: at present the getter runs twice, giving 7 for `Value` and then 7 as the key into `TypyDokumentu`. With the local it runs once and the 7 goes to both. With a null type, `Value` is null and the caption comes from key 0, before and after alike. I keep the local as `int?` and leave the `?? 0` on the lookup only, since applying the fallback earlier would turn the filter value itself from null into 0, which is a different filter.

The hand-back is where most of the noise sits. A declaration, a type test, two branches with braces and a final call all live inside a lambda within a lambda, and their only purpose is to get a `DataRow` and a text to the editor. I move that body to a private method, `AcceptSelectedRow`, that takes the scope. The inner deferred call then shrinks to a single line, and the two-step timing, with focus first and acceptance on a later pass, becomes easy to see.

Inside that method I read `Current` once and try it as a `DataRowView`. If that succeeds, the row is `rowView.Row`; otherwise it is the item cast with `as` to `DataRow`. For a view over a row whose `Nazwa` is "Przelew", the editor gets the underlying row and "Przelew" both ways. For a bare `DataRow` it gets that row itself. For any other kind of object the row is null, which is also what the present else branch gives. The text still comes from `GetPropertyValue` on the current item, not from the row, so I assume nothing new about columns.

The one thing I must not do is read `Current` earlier, for instance before the first deferred call, and carry the value in. That might look neater, but it would change when the selection is sampled. Passing the scope and reading inside the method keeps the read in the second deferred pass. I use `var` for the local so that `GetPropertyValue` is resolved against the same static type as it is now.

Nothing changes for callers. `MakeStandardConfiguration` is called by the financial document editor's presenter with its scope and the document's type value, and that signature stays put. The public `GetIdTypuDokumentu` and `GetIdRodzajuOperacji` fields are still assigned with the same delegate types, and the new method is private.

A test worth having would switch the scope's current document after configuration and check that both getters follow it. It should also cover a null type, expecting a null filter value with the caption of key 0, and feed the hand-back both a `DataRowView` and a plain `DataRow`, expecting the same underlying row and name. Driving the deferred calls probably needs the user interface message loop, so that last part may be better checked by hand.

@@ -47,8 +47,9 @@
             var setup = new WybierzRodzajOperacji();
             // These lambdas read scope.DataSet.Current only when they are called, so they follow
             // whichever document is current when the action runs.
-            setup.GetIdTypuDokumentu = () => ((scope.DataSet.Current as hanDokumentFinansowy).IdTypuDokumentu);
-            setup.GetIdRodzajuOperacji = () => ((scope.DataSet.Current as hanDokumentFinansowy).IdRodzajuOperacji);
+            Func<hanDokumentFinansowy> currentDocument = () => scope.DataSet.Current as hanDokumentFinansowy;
+            setup.GetIdTypuDokumentu = () => currentDocument().IdTypuDokumentu;
+            setup.GetIdRodzajuOperacji = () => currentDocument().IdRodzajuOperacji;
             repositoryItem.ExtraActionsOperator.Add(setup);
 
             Common.ApplyConfigurations(repositoryItem, "Big");
@@ -107,10 +108,13 @@
                 {
                     var user = selectScope.Presenter as IParamsUser;
                     IParamOperator parameter = user.GetParamOperator("Typ");
-                    parameter.Value = GetIdTypuDokumentu();
+                    // One reading serves both the filter value and its caption, so the two always
+                    // describe the same type.
+                    int? idTypuDokumentu = GetIdTypuDokumentu();
+                    parameter.Value = idTypuDokumentu;
                     // The caption comes from the local cache of document types, and a null type
                     // falls back to key 0.
-                    parameter.ValueString = Cops.LocalCache.TypyDokumentu[GetIdTypuDokumentu() ?? 0].Nazwa;
+                    parameter.ValueString = Cops.LocalCache.TypyDokumentu[idTypuDokumentu ?? 0].Nazwa;
                     // This locks the Typ filter to the document's type, so the user cannot browse
                     // other types.
                     parameter.DisableUserModify = true;
@@ -125,21 +129,7 @@
                     SELTENIX.Core.Interfaces.Sync.SynchronizeDelayed(0, () =>
                     {
                         Editor.Focus();
-                        SELTENIX.Core.Interfaces.Sync.SynchronizeDelayed(0, () =>
-                        {
-                            System.Data.DataRow r;
-                            // Current can be either a DataRowView or a bare DataRow, and both are
-                            // reduced to the DataRow given to the editor.
-                            if (selectScope.DataSet.Current is System.Data.DataRowView)
-                            {
-                                r = (selectScope.DataSet.Current as System.Data.DataRowView).Row;
-                            }
-                            else
-                            {
-                                r = selectScope.DataSet.Current as System.Data.DataRow;
-                            }
-                            Editor.AcceptObjectWithText(r, selectScope.DataSet.Current.GetPropertyValue("Nazwa") as string);
-                        });
+                        SELTENIX.Core.Interfaces.Sync.SynchronizeDelayed(0, () => AcceptSelectedRow(selectScope));
                     });
                 });
 
@@ -152,6 +142,18 @@
                     e.Process();
                 });
             }
+
+            // Hands the row currently selected in the browser, together with its Nazwa, to the
+            // editor.
+            private void AcceptSelectedRow(SelectScope selectScope)
+            {
+                var current = selectScope.DataSet.Current;
+                // Current can be either a DataRowView or a bare DataRow, and both are reduced to
+                // the DataRow given to the editor.
+                var rowView = current as System.Data.DataRowView;
+                System.Data.DataRow row = rowView != null ? rowView.Row : current as System.Data.DataRow;
+                Editor.AcceptObjectWithText(row, current.GetPropertyValue("Nazwa") as string);
+            }
         }
     }
 }
